When a skill is still on cooldown, the refusal message always gives the remaining time in seconds, however long the wait is. A cooldown of a little over two minutes reads "Skill not ready (125s left)." and the player has to work out what that means in the middle of play. From one minute upwards the message should give minutes and seconds, such as "2m 5s", and whole minutes should not trail a zero seconds part. This applies to all five languages. Waits shorter than a minute must keep exactly the wording they have today, and rounding up must stay.

MagicOnCooldown takes a number of milliseconds, clamps it at zero, rounds it up to whole seconds and puts that one number into a sentence in each of the five languages. The unit is part of each sentence: "s left" in English, 秒 in Japanese and Chinese, ث in Arabic and δ in Greek. Nothing between the rounding and the wording looks at how large the number is, so a wait of several minutes comes out as a three-digit count of seconds. That is correct but slow to read, and this message is one a player only glances at.

The rounding is sound and I leave it alone. What is missing is a step that turns a count of seconds into a short time phrase. I put that step in a private member of its own, MagicRemainingTime, which returns the phrase in the current language. MagicOnCooldown then inserts the finished phrase into the sentence. Both go through Translate on the same object, so the phrase and the sentence around it should always come out in the same language.

The alternative the code suggests is to branch inside MagicOnCooldown and write out the full sentence for each shape of time. That is how MagicAutoUseTrigger handles its three wordings, and it fits there because those sentences really differ. Here only the time part differs, so three full sentences in five languages would repeat the same words fifteen times and leave room for them to drift apart. Keeping the sentence once and varying only the phrase is smaller and easier for a translator to check.

There are three shapes. Below 60 seconds the phrase is the number with the unit letter or character each sentence carries today, so the assembled text is the same as before, down to the spacing and the full-width brackets. When the seconds divide evenly into minutes, only the minutes appear. Otherwise minutes come first and seconds second. Chinese uses 分钟 for a bare minute count and 分 when seconds follow, because 2分 alone reads oddly there. That is the one place where the minute unit depends on the shape.

Take 125000 milliseconds. The rounding gives 125, and today English reads "Skill not ready (125s left)."; with the new phrase it reads "Skill not ready (2m 5s left)." and the Japanese brackets hold 残り2分5秒 instead of 残り125秒. For 5000 milliseconds the rounding gives 5, and both the present and the new wording are "Skill not ready (5s left)."

The boundary deserves care, because the choice is made after rounding up and not on the raw milliseconds. An input of 59000 gives 59 and stays in seconds, while 59001 already rounds to 60 and reads "1m left". That is consistent with the existing rule that a started second counts in full. Zero and negative inputs still give 0 and read "0s left", as they do now. At the top end, int.MaxValue rounds to 2147484 seconds and reads 35791m 24s. I do not carry minutes into hours: skill cooldowns are probably far shorter than that, and an extra unit in five languages would serve no likely case.

The signature of MagicOnCooldown stays as it is, so whatever shows this message keeps compiling and picks up the new wording without being touched. The text for a long wait is one or two characters longer than today in some languages, which a message line probably absorbs, though it is worth a look on screen. Two comments speak only of whole seconds, the overview at the top and the summary on the method, so both need to mention minutes to stay true.

A test should pin the exact strings at 5000, 59000, 59001, 60000, 61000 and 125000 milliseconds in every language, since the units are easy to swap by mistake. It should also hold 0 and -50 at the present zero-second wording. The case at 120000 is worth including for Chinese in particular, because, like 59001 and 60000, it exercises the separate word for whole minutes.

@@ -4,7 +4,8 @@
  * fixed wordings handed to Translate in the shared five-language order. The members that take
  * parameters insert levels, counts, names or percentages into each language's own word order.
  * MagicAutoUseTrigger picks one of three wordings from percent and zeroSupported. MagicOnCooldown
- * turns milliseconds into whole seconds before wording its message.
+ * turns milliseconds into whole seconds, which MagicRemainingTime words as seconds alone below one
+ * minute and in minutes from there on, before wording its message.
  */
 namespace PrivoRa.Client.UserInterface;
 
@@ -85,6 +86,27 @@
             ? Translate("0%: use immediately", "0%：すぐに使用", "0%：立即使用", "0%: الاستخدام فورًا", "0%: άμεση χρήση")
             : Translate("0%: not used automatically", "0%：自動使用しない", "0%：不自动使用", "0%: لا تُستخدم تلقائيًا", "0%: χωρίς αυτόματη χρήση");
 
+    /// <summary>
+    /// Words a whole number of seconds as a short time phrase for use inside a longer message.
+    /// Below one minute only seconds appear, so 59 reads "59s". Whole minutes drop the seconds, so
+    /// 120 reads "2m". Anything else gives both, so 125 reads "2m 5s". Minutes are not carried into
+    /// hours. The caller passes zero or more.
+    /// </summary>
+    private string MagicRemainingTime(int totalSeconds)
+    {
+        if (totalSeconds < 60)
+        {
+            return Translate($"{totalSeconds}s", $"{totalSeconds}秒", $"{totalSeconds}秒", $"{totalSeconds}ث", $"{totalSeconds}δ");
+        }
+
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        // Chinese words a bare minute count as 分钟, but shortens it to 分 when seconds follow.
+        return seconds == 0
+            ? Translate($"{minutes}m", $"{minutes}分", $"{minutes}分钟", $"{minutes}د", $"{minutes}λ")
+            : Translate($"{minutes}m {seconds}s", $"{minutes}分{seconds}秒", $"{minutes}分{seconds}秒", $"{minutes}د {seconds}ث", $"{minutes}λ {seconds}δ");
+    }
+
     public string MagicUnavailable => Translate("You cannot use that skill now.", "今はそのスキルを使えません。", "现在无法使用该技能。", "لا يمكنك استخدام هذه المهارة الآن.", "Δεν μπορείτε να χρησιμοποιήσετε αυτή τη δεξιότητα τώρα.");
     /// <summary>
     /// The skill name Cloak stays literal in every language instead of being translated.
@@ -98,7 +120,9 @@
     /// </summary>
     public string MagicMissingMaterial => Translate("You lack the required item, such as amulets or poison.", "必要なアイテム（符や毒など）がありません。", "缺少所需物品（如符或毒药）。", "ينقصك العنصر المطلوب، مثل التعاويذ أو السم.", "Σας λείπει το απαιτούμενο αντικείμενο, όπως φυλαχτά ή δηλητήριο.");
     /// <summary>
-    /// Remaining time is rounded up to whole seconds, so 1 ms still reads as one second.
+    /// Remaining time is rounded up to whole seconds, so 1 ms still reads as one second. From one
+    /// minute on it is given in minutes and seconds. The choice is made after rounding, so 59001 ms
+    /// already reads as one minute.
     /// </summary>
     public string MagicOnCooldown(int milliseconds)
     {
@@ -107,7 +131,9 @@
         // gives 1, 1000 gives 1, 1001 gives 2, and 0 or -50 gives 0. The largest result, 2147484,
         // fits back into int.
         int seconds = (int)((Math.Max(0L, milliseconds) + 999L) / 1000L);
-        return Translate($"Skill not ready ({seconds}s left).", $"スキルはまだ使えません（残り{seconds}秒）。", $"技能冷却中（剩余{seconds}秒）。", $"المهارة غير جاهزة (متبقٍ {seconds}ث).", $"Η δεξιότητα δεν είναι έτοιμη (απομένουν {seconds}δ).");
+        // The phrase already carries its units in the current language, so the sentences add none.
+        string remaining = MagicRemainingTime(seconds);
+        return Translate($"Skill not ready ({remaining} left).", $"スキルはまだ使えません（残り{remaining}）。", $"技能冷却中（剩余{remaining}）。", $"المهارة غير جاهزة (متبقٍ {remaining}).", $"Η δεξιότητα δεν είναι έτοιμη (απομένουν {remaining}).");
     }
     public string MagicDescriptionTitle => Translate("Description", "説明", "说明", "الوصف", "Περιγραφή");
 }
